Once a user ticks "don't ask again" on the prompt shown when closing the app during a scan, the choice is permanent: this service can record the preference but never withdraw it. A user who muted the prompt by mistake, or who now wants the warning back, has no route to it here.

The service should be able to report whether the prompt is muted, separately for closing with the VPN connected and with only a scan running. It should also bring the prompt back for either case or for both, and report whether anything was actually restored. Existing prompts must behave as they do now.

The service already owns the whole life of the close-during-scan preference except its end. When the user accepts the popup with the box ticked, it calls SaveDontAskAgain, and that helper passes a literal true to one of two setters on the config store. Nothing in the helper can write anything else, so from this class's point of view a ticked box is a one-way door.

The cost falls on the user. The header comment says that the shell and the popup appear only when the flag for the current case is unset, so once it is set the scan is abandoned on close without a question. The popup carries the box that sets the flag, and a muted popup is never shown, so the user cannot revisit the choice in the place where they made it.

The store itself is no obstacle. Both setters take a bool, and the matching getters are already wrapped by IsDontAskAgainSaved. The limit is purely in the private helper, so I let the helper take the value to write and rename it to StoreDontAskAgain, because a method that can also clear a flag should not be called Save. The one existing call passes true and therefore writes exactly what it writes today.

On top of that I want three public operations: IsCloseDuringScanPromptMuted to ask about one case, RestoreCloseDuringScanPrompt to clear one case, and RestoreAllCloseDuringScanPrompts to clear both. The first two take the same isVpnConnected argument as ConfirmCloseDuringSystemScan. A caller then describes the case the same way throughout and never learns which store property lies behind it.

I considered leaving this class alone and letting a settings screen write false to the store directly. That would work, but it would put the mapping from VPN state to flag in a second place. Here the getter and setter pairs sit side by side, and keeping them together is the best protection against clearing the wrong one. I also considered a single operation that wipes both flags, but the comment above the save call is explicit that the two cases are independent, and a user may want the warning back only for the VPN case.

Take a user who closes with the VPN on, ticks the box and accepts. Today SetDontAskWhenVpnAndScanActive(true) runs, and no call on this class ever reverses it. With the new code the same tick stores the same true. Then IsCloseDuringScanPromptMuted(true) gives true while IsCloseDuringScanPromptMuted(false) still gives whatever the scan-only flag holds. RestoreCloseDuringScanPrompt(true) reads true, writes false to the VPN flag, returns true and leaves the scan-only flag untouched.

Now take a user who has muted nothing. RestoreAllCloseDuringScanPrompts reads false for both cases, writes to neither and returns false. I read before writing for two reasons: the result can say honestly whether a prompt came back, which a screen could use to choose its message, and a store that has never held a preference is not given an explicit false for no purpose.

Restoring both has one trap. Writing it as a single expression with the short-circuiting or operator would skip the second case whenever the first one had something to clear, so a user with both prompts muted would get only one of them back. I await each result into its own local and combine them afterwards. I want a short comment there, because folding the two lines together looks like a harmless tidy-up.

The read and the write are two separate awaits, so a box ticked in between could in theory be missed. I accept that. Ticking the box and asking for the prompt back are both deliberate acts by one person, and the worst outcome is a flag that can be cleared by asking again. A lock around the store would be out of proportion. If the store throws, the exception reaches the caller, just as it does from the awaited save today.

One limit needs stating plainly. The class is registered in the container against IStayConnectedToVpnPromptService, and I add the operations to the class only. A consumer that receives the service through that interface will probably need matching members there before it can use them comfortably, which is a separate step. Because the additions are purely extra public methods, that registration keeps compiling and anyone holding the interface sees no difference.

Some comments have to move with the code. The remark on IsDontAskAgainSaved names the old helper, so it must name the new one. The header describes when the flag is saved and should add that it can be cleared. The class summary mentions only the stay-connected prompt, which was already narrow and becomes more so. The summary of ConfirmCloseDuringSystemScan should say how long a saved preference lasts, since that now has an answer.

A test with a fake store should pin down several things. Accepting with the box ticked still writes true to the flag for the current case only. Restoring one case clears that flag, returns true and leaves the other alone. Restoring a case that is not muted returns false and makes no setter call. Most important, restoring both when both are muted clears both, because that is the assertion the short-circuit mistake would fail. A final check can mute a case, restore it and confirm that the next close request asks again.

@@ -3,6 +3,8 @@
  * reduced to accepted or not. The close-during-scan confirmation first reads one of two stored
  * don't-ask-again flags, chosen by whether the VPN is connected. It shows the shell and the popup
  * only when that flag is unset, and saves the flag only when the user accepts with the box ticked.
+ * Each flag can also be queried and cleared again, one case at a time or both together, so a ticked
+ * box is not final.
  * NavigateToClose runs the close navigation through the dispatcher.
  */
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
 namespace LorbeRel.Application.UIServices.MessageBoxes;
 
 /// <summary>
-/// Handles stay-connected prompt UI
+/// Handles stay-connected and close-during-scan prompt UI, and brings muted close-during-scan
+/// prompts back
 /// </summary>
 public class StayConnectedToVpnPromptService : IStayConnectedToVpnPromptService
 {
@@ -56,6 +59,8 @@
 
     /// <summary>
     /// Shows close-during-scan prompt if needed, and saves fresh preference when requested.
+    /// A saved preference mutes the prompt for its case until
+    /// <see cref="RestoreCloseDuringScanPrompt"/> clears it.
     /// </summary>
     public async Task<bool> ConfirmCloseDuringSystemScan(bool isVpnConnected)
     {
@@ -77,9 +82,44 @@
         // The saved flag matches isVpnConnected, so accepting with the VPN on does not suppress
         // the prompt shown with the VPN off.
         if (popup.DontAskAgain)
-            await SaveDontAskAgain(isVpnConnected);
+            await StoreDontAskAgain(isVpnConnected, true);
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the close-during-scan prompt is muted for the given case.
+    /// </summary>
+    public Task<bool> IsCloseDuringScanPromptMuted(bool isVpnConnected) =>
+        IsDontAskAgainSaved(isVpnConnected);
+
+    /// <summary>
+    /// Brings the close-during-scan prompt back for the given case; the other case keeps its
+    /// preference.
+    /// </summary>
+    /// <returns>True if the prompt was muted and is now restored, false if it was not muted.</returns>
+    public async Task<bool> RestoreCloseDuringScanPrompt(bool isVpnConnected)
+    {
+        // Nothing is written when there is no saved preference to withdraw.
+        if (!await IsDontAskAgainSaved(isVpnConnected))
+            return false;
+
+        await StoreDontAskAgain(isVpnConnected, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the close-during-scan prompt back both with and without the VPN connected.
+    /// </summary>
+    /// <returns>True if at least one of the two prompts was muted and is now restored.</returns>
+    public async Task<bool> RestoreAllCloseDuringScanPrompts()
+    {
+        // Both cases are awaited before the results are combined; a short-circuiting || over the
+        // calls would leave the second prompt muted.
+        var vpnRestored = await RestoreCloseDuringScanPrompt(true);
+        var scanOnlyRestored = await RestoreCloseDuringScanPrompt(false);
+
+        return vpnRestored || scanOnlyRestored;
     }
 
     /// <summary>
@@ -97,7 +137,7 @@
     }
 
     /// <summary>
-    /// Picks the flag for the VPN-connected case or for the scan-only case; SaveDontAskAgain below
+    /// Picks the flag for the VPN-connected case or for the scan-only case; StoreDontAskAgain below
     /// writes the same pair.
     /// </summary>
     private Task<bool> IsDontAskAgainSaved(bool isVpnConnected) =>
@@ -105,8 +145,11 @@
             ? _closeAppDuringScanConfig.GetDontAskWhenVpnAndScanActive()
             : _closeAppDuringScanConfig.GetDontAskWhenScanActive();
 
-    private Task SaveDontAskAgain(bool isVpnConnected) =>
+    /// <summary>
+    /// Writes the flag for the given case: true mutes the prompt, false lets it show again.
+    /// </summary>
+    private Task StoreDontAskAgain(bool isVpnConnected, bool dontAskAgain) =>
         isVpnConnected
-            ? _closeAppDuringScanConfig.SetDontAskWhenVpnAndScanActive(true)
-            : _closeAppDuringScanConfig.SetDontAskWhenScanActive(true);
+            ? _closeAppDuringScanConfig.SetDontAskWhenVpnAndScanActive(dontAskAgain)
+            : _closeAppDuringScanConfig.SetDontAskWhenScanActive(dontAskAgain);
 }
